When LantarioTimeGBM is entered over a range with several rows and several columns, only one row or column receives values and every other cell stays unset. Selecting a block is the natural way to ask for several scenarios, so the block should be filled completely. Time should run along the longer side, with a separately simulated series in each line across the shorter side, all sharing the same inputs and time stamps. If any series fails, the whole result is the error. A wrong time-stamp count on a block should be explained in terms of its longer side. Single-cell, single-row and single-column results must stay as they are.

The gap is in how Evaluate sizes the simulation compared with how it sizes the result. It takes n from the longer of xDim and yDim, asks the native routine for n doubles, and then allocates a CellValue array of xDim by yDim. The copy loop runs n times and moves either i or j, never both, so it walks a single line starting at [0,0]. Everything off that line keeps the array's default value.

A range of 3 rows by 4 columns shows it. The test xDim >= yDim is false, so n is 4 and misc_count is 1. The loop writes y[0,0], y[0,1], y[0,2] and y[0,3], and the remaining 8 of the 12 cells are never assigned. With 5 rows by 3 columns, n is 5, last_count is 1, and y[0,0] to y[4,0] are written while 10 cells stay unset. The user has asked for fifteen numbers and gets five, with nothing to say why.

I see two honest answers to a block: refuse it, or fill it. Refusing would turn sheets that show one good series today into errors, and it would give users nothing new. Filling the block with further series is what a block selection most plausibly means for a random process, and it leaves the series that already appears in its place. So I fill it.

Another option is to run one long series of xDim times yDim steps and wrap it through the block. I reject that because it changes what the existing cells mean: the time-stamp count would have to be 15 for a 5 by 3 range instead of 5, and a stamp list that works today would start failing. Keeping n as the longer side and adding lines across the shorter side leaves the time axis alone.

Copying the single series into every line would also fill the block, but it would be misleading, since identical columns look like scenarios and carry no extra information. Each line needs its own draw, which means one native call per line. The call passes -1 for idTwister, and I keep that. Successive calls with it probably continue from a common random stream, because a volatile function is only useful if repeated calls give new draws. That still has to be checked against the native routine, as it is what makes the series independent.

To keep the orientation rule in one place I introduce a small private struct, PathLayout. It holds the row and column counts and decides once whether steps go down the rows. StepCount is the longer side and PathCount is the shorter one. The comparison stays rows >= columns, so a tie still goes to rows: a 2 by 2 range has its first series in [0,0] and [1,0] as now, and the second goes to [0,1] and [1,1]. WritePath does the index mapping, which replaces the last_count and misc_count counters.

The simulation itself moves into SimulatePaths, which loops over PathCount, makes the native call and writes each line. For the 3 by 4 range it makes three calls of length 4 and fills rows 0, 1 and 2. For 5 by 3 it makes three calls of length 5 and fills columns 0, 1 and 2. For a single cell both counts are 1, so there is exactly one call with the same arguments as today and the value lands in [0,0].

I allocate a fresh rc array for each series instead of reusing one buffer. Today the native routine always receives a zeroed array, and I don't want the second series to depend on whether the routine reads or only writes it. The allocation is small next to the CellValue array, which already covers the whole range. The time-stamp array, by contrast, is passed to every call unchanged on our side. The native code presumably treats it as input only, and that deserves a look during review because a second call now relies on it.

Failure needs a clear rule. The error buffer is static and shared, so if the loop carried on after a failed call, a later call might overwrite the message. SimulatePaths therefore returns false at the first zero return, and Evaluate immediately turns the buffer into the error string, as it does now for its single call. A partly filled block is never returned. Mixing good series with unset lines would bring back the same confusion in a rarer form. The comments on the import and on the buffer have to follow, since the native call is no longer made directly in Evaluate.

The time-stamp check keeps its condition, tn != n, because n still means the length of one series. Its text, however, says the stamp count must equal the output array size. For a 5 by 3 range a user could reasonably read that as 15, supply 15 stamps and get the same message again. When there is more than one series I return a message that names the longer side instead. For one line the two statements agree, so the existing text stays there word for word.

That distinction matters for existing usage. The tests include a single-cell formula with three stamps, where PathCount is 1, so it still reaches the old message. The formula builders elsewhere in the program start their text with the function name, and neither the name nor the argument order changes. Single-cell formulas with a blank Mu or a trailing zero argument also keep their current handling, because the layout is built at the same point, after the forecast-period step has had its chance to change the dimensions.

The cost is one native call per line of the shorter side, repeated on every recalculation. Only users who select a block pay it. I considered limiting the number of series, but any limit would be arbitrary, and the user already chooses the number through the shape of the selection.

The log-return flag and the initial value apply to every series alike. With the flag off, all series start from the same LastValue, which is what comparing scenarios needs. With it on, LastValue is still passed as 0.0. I don't add separate starting values per line, since that would mean new argument semantics, and a user who wants it can enter separate formulas.

Tests should cover the shapes: 1 by 1, 5 by 1, 1 by 4, 5 by 3, 3 by 4 and a square, each asserting that every cell is numeric. A run with sigma above zero should show that two lines of a block are not identical. A 5 by 3 range with 5 stamps should succeed, and with 15 stamps it should give the longer-side message, while a single column with a wrong count should keep the present text. I would also put the same stamps through a block and through single columns with sigma at zero, where matching values in every line would show that the stamps survive repeated calls.

@@ -2,8 +2,10 @@
  * Wraps the native LantarioTimeGBM_Core routine as a volatile spreadsheet array function. Evaluate
  * gets the output range size from the evaluation context and checks mu, sigma, an optional
  * time-stamp array and the log-return flag. When that flag is false it also checks the initial
- * value. It then has the native routine fill a flat buffer of n doubles and copies that buffer
- * along the longer side of the output range. Any failed check or native failure is returned as an
+ * value. Time runs along the longer side of the output range, and every line across the shorter
+ * side is a path of its own: the native routine is called once per path and fills a flat buffer
+ * of n doubles each time. A single row or column therefore holds one path, and a block holds
+ * several paths that share the same inputs. Any failed check or native failure is returned as an
  * error string instead of an array.
  */
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Arguments are passed by position, so this order must match the native export. A zero
-        /// return means failure, and Evaluate then builds its message from the buffer it passed in.
+        /// return means failure. SimulatePaths then stops, and Evaluate builds its message from the
+        /// buffer that was passed in.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioTimeGBM_Core", CharSet = CharSet.Unicode)]
         public static extern byte LantarioTimeGBM_Core(double[] rc, Int32 rc_len, double mu, double Sigma, double LastValue,
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// A single buffer is shared by every instance and every call of this class. Evaluate reads
-        /// it only right after a failed native call.
+        /// it only right after a failed native call. No further path is simulated after a failure,
+        /// so a later path of the same evaluation cannot overwrite the message.
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
@@ -87,6 +91,79 @@
             }
         }
 
+        /// <summary>
+        /// Maps simulated paths onto the output range. Time steps follow the longer side and paths
+        /// are counted along the shorter side. A tie goes to rows, so a 3 by 3 range holds three
+        /// paths that run down the rows, one per column.
+        /// </summary>
+        private struct PathLayout
+        {
+            public readonly int Rows;
+            public readonly int Columns;
+            public readonly bool StepsDownRows;
+
+            public PathLayout(int rows, int columns)
+            {
+                Rows = rows;
+                Columns = columns;
+                StepsDownRows = rows >= columns;
+            }
+
+            public int StepCount
+            {
+                get
+                {
+                    return StepsDownRows ? Rows : Columns;
+                }
+            }
+
+            public int PathCount
+            {
+                get
+                {
+                    return StepsDownRows ? Columns : Rows;
+                }
+            }
+
+            public void WritePath(CellValue[,] cells, int path, double[] values)
+            {
+                for (int step = 0; step < values.Length; step++)
+                {
+                    if (StepsDownRows)
+                        cells[step, path] = values[step];
+                    else
+                        cells[path, step] = values[step];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Simulates every path of the layout with the same inputs, one native call per path.
+        /// Returns false at the first native failure, with the message left in error_buffer; the
+        /// cells are then incomplete and must not be used.
+        /// </summary>
+        private static bool SimulatePaths(PathLayout layout, double mu, double sigma, double LastValue,
+                                          double[] time_stamps, bool LogReturn, out CellValue[,] cells)
+        {
+            cells = new CellValue[layout.Rows, layout.Columns];
+
+            for (int path = 0; path < layout.PathCount; path++)
+            {
+                // each path gets a fresh zeroed buffer, so no path sees the values of another
+                double[] rc = new double[layout.StepCount];
+
+                // t0 and idTwister are written out so that error_buffer can be given positionally.
+                int ret = LantarioTimeGBM_Core(rc, rc.Length, mu, sigma, LastValue, time_stamps, (LogReturn ? 1 : 0), 0, -1, error_buffer);
+
+                if (ret == 0)
+                    return false;
+
+                layout.WritePath(cells, path, rc);
+            }
+
+            return true;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             // default array size
@@ -104,22 +181,10 @@
             if (!Utils.ApplyForecastPeriods(parameters, 5, ref xDim, ref yDim, ref param_msg) )
                 return param_msg;
 
-            // set DLL xDim and yDim array size
-            int last_count = 0;
-            int misc_count = 0;
-            int n;
-            // The series runs along the longer side of the output. For 5 rows by 1 column, n = 5
-            // and i steps down the rows; for 1 by 4, n = 4 and j steps across. A tie goes to rows.
-            if (xDim >= yDim)
-            {
-                n = xDim;
-                last_count = 1;
-            }
-            else
-            {
-                n = yDim;
-                misc_count = 1;
-            }
+            // n is the length of one path. For 5 rows by 1 column, n = 5 and there is one path; for
+            // 3 by 4, n = 4 and there are three paths, one per row.
+            PathLayout layout = new PathLayout(xDim, yDim);
+            int n = layout.StepCount;
 
             // Required Params
             // utils has many "param_is_missing" routines to identify optional parameters
@@ -140,8 +205,8 @@
 
 
             // If argument 3 is absent or blank, time_stamps stays null and null goes to the native
-            // routine. If it is given, its count must equal n, so a 5-cell output needs exactly 5
-            // stamps.
+            // routine. If it is given, its count must equal n, so a 5-cell column needs exactly 5
+            // stamps. A 5 by 3 block also needs 5, because all of its paths share the same stamps.
             double[] time_stamps = null;
             if (parameters.Count > 3)
                 if (!Utils.param_is_missing(parameters[3]))
@@ -154,6 +219,10 @@
 
                     if ( tn != n)
                     {
+                        // for a block, "output array size" would read as the count of all its cells
+                        if (layout.PathCount > 1)
+                            return Utils.Ts_error(xDim, yDim, "Error: {Time Stamps} array size must be equal to the longer side of the output array");
+
                         return Utils.Ts_error(xDim, yDim, "Error: {Time Stamps} array size must be equal to output array size");
                     }
                 }
@@ -183,28 +252,12 @@
                     return "Error: Init Value must be a value";
             }
 
-            int ret;
-
-            double[] rc = new double[n];
-            // t0 and idTwister are written out so that error_buffer can be given positionally.
-            ret = LantarioTimeGBM_Core(rc, n, mu, sigma, LastValue, time_stamps,(LogReturn? 1 :0), 0, -1, error_buffer);
-
-            if (ret == 0)
+            // Every cell of the output is written, or the whole result is the error of the first
+            // path that failed.
+            CellValue[,] y;
+            if (!SimulatePaths(layout, mu, sigma, LastValue, time_stamps, LogReturn, out y))
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
-            }
-
-            CellValue[,] y = new CellValue[xDim, yDim];
-
-            int i = 0;
-            int j = 0;
-            // Only n cells are written, in one row or column starting at [0,0]. For a 3 by 4
-            // range, n = 4, only y[0,0] to y[0,3] are set and the other cells keep their default.
-            for (int index = 0; index < n; index++)
-            {
-                y[i, j] = rc[index];
-                i += last_count; 
-                j += misc_count;
             }
             return y;
 
